The shared constants give the first number of every event group, but nothing in the class says which group a given event number falls in. Code holding a raw event number has to write its own chain of range comparisons against neighbouring starting points, and one wrong neighbour silently misattributes the event. We want the general class to answer, for any event number, which repeated group it belongs to, which element of that group it is, and which logger source code that element corresponds to. Numbers outside those groups need a clear "none" answer. Existing constants, fields and construction must behave as before.

The class holds two descriptions of the same events. One is the family of IDX constants, fixed at compile time, such as IDX_SUPERTASTO at 31. The other is the set of mutable ints such as ALLARME_ZONA and SABOTAGGIO_TERMINALE, which read 0 until something assigns them. The constants name a kind of event, and the ints probably say where that kind starts in the flat event numbering for the firmware in use.

What is missing is the way back. Given an event number, the class offers no means of saying which kind it is or which zone, area or key it concerns. Elsewhere in the program, event numbers are tested with pairs such as x >= CAMPANELLO_PARTIZIONE and x < FORZATURA_PARTIZIONE, and the element is found by subtracting the start. That works, but every caller must know which field comes next, and nothing complains when it picks the wrong one.

The knowledge of that order belongs here, beside the fields. I want one lookup that returns the group as an IDX value together with the position inside it, and a second that goes one step further and returns the logger source. The LOG codes already name the right things: zone, terminal, code, key, area, scenario and so on. Reusing them avoids inventing a parallel set of owner codes.

The existing comment warns that the two lists cannot be paired by position, and as a whole that is right: BATTERIA_INEFF is one field where the constants have several battery entries. The warning is too broad for the opening stretch, though. From ALLARME_ZONA up to SABOTAGGIO_CENTRALE_ANTIAPERTURA the names follow the same order as the constants, so that stretch can be paired safely. I narrow the comment to say exactly this, because otherwise it would contradict the new table.

Stopping at SUPERTASTO is a deliberate choice. The groups before that point have one event per element, so a position means something. The next constants, IDX_SABOTAGGIO_CENTRALE_ANTIAPERTURA at 32 and IDX_SABOTAGGIO_CENTRALE_ANTISTRAPPO at 33, describe the panel itself, where there is no element to point at. Trying to cover those too would run into the battery mismatch and force me to guess. So the number of repeated groups is IDX_SUPERTASTO + 1, which is 32, and anything beyond gets the "none" answer.

The table of starts needs 33 entries rather than 32, since the last group also needs an end. SABOTAGGIO_CENTRALE_ANTIAPERTURA supplies it. With that closing entry every group is tested the same way, from its own start inclusive to the next start exclusive, and SUPERTASTO needs no special branch.

I considered keeping the starts in a static array filled once by the constructor. The fields are public and mutable, and the constructor calls InizializzaVariabili only for a non-empty Firmware, so a stored copy could drift from the fields it mirrors. Building the small array on each lookup always reads the current values. Thirty-three ints is a trivial cost next to the risk of answering with the layout of an earlier firmware. The source table is different: it holds only constants, so it can be static and readonly.

Take an example layout where ALLARME_ZONA is 0, SABOTAGGIO_TERMINALE is 50 and ALLARME_PARTIZIONE_INS_TOTALE is 60. Today event 7 can be recognised as a zone alarm only if the caller writes the comparison with 0 and 50 itself. With the lookup, 7 satisfies the first interval, so the group is IDX_ALLARME_ZONA, the position is 7 and the source is LOG_ZONA. Event 53 fails the first interval and falls in the second, giving IDX_SABOTAGGIO_TERMINALE, position 3 and LOG_TERMINALE. Event 50 is the boundary: it belongs to the terminals at position 0, not to the zones.

Positions are zero-based, matching the subtraction already done around the program when it reaches into description arrays. When nothing matches, the position is -1 and the group is -1 as well. I cannot use 0 for a missing group, because 0 is the zone alarm. For the source, 0 is free, since the logger codes start above it, so a named constant for that value makes the check readable and keeps the result a byte.

Empty groups come out right without extra code. If a firmware has no elements of some kind and two consecutive starts are equal, no number can be at least the first and below the second, so the scan moves on. The same reasoning covers the state before any limits are loaded: every start reads 0, every interval is empty, and each lookup reports no group instead of claiming a zone. A negative number also matches nothing when the starts are zero or above.

The method does rely on the starts not decreasing along the list. The range comparisons used elsewhere in the program depend on the same property, so I expect it to hold here, but InizializzaVariabili still has to be checked for each firmware it supports. If one of these fields were left at 0 between two assigned ones, the preceding group would look empty and the group with the missing start would absorb its numbers.

The mapping from groups to sources mostly follows the names. Two cases deserve a word. A code recognised on a keypad is a group with one event per keypad, so its source is LOG_TASTIERA and not LOG_CODICE, and the position is the keypad's. Likewise a key recognised on a reader maps to LOG_PROXI, which I take to be the source code for readers. Recognitions on a partition map to LOG_AREA for the same reason. The source answers what the position counts, and I say so in the comment.

Nothing callers use today changes. The existing constants keep their values, the static ints are only read, and the constructor still sets Release and calls InizializzaVariabili under the same condition. The additions are two public static lookups and three public constants; the two tables stay private. Converting existing range checks is separate work, since each caller may group ranges in its own way.

A test should assign a rising set of starts and check the first and last number of several groups, including the last superkey and the number just after it, which must give no group, position -1 and the empty source. It should walk all 32 groups and confirm that each start returns its own IDX value with position 0, which also catches a swapped name in the table of starts. A case with two equal starts and one with all fields at 0 complete it, and because the fields are shared statics the test has to restore them afterwards.

@@ -6,7 +6,9 @@
  * initializer. The constructor fills the static Release array with two version strings and, unless
  * Firmware is empty, passes Firmware to InizializzaVariabili. Every field is static, so any
  * assignment, including each constructor run, is seen by all instances at once. LEGGI_TUTTI is
- * 65536-1 = 65535, the largest unsigned 16-bit value.
+ * 65536-1 = 65535, the largest unsigned 16-bit value. TrovaGruppoEvento and TrovaSorgenteEvento
+ * go the other way for the repeated events: from an event number back to its group, its position
+ * in the group and its logger source.
  */
 using globaldef;
 
@@ -42,6 +44,12 @@
 		public const byte	LOG_SCENARIO = 13; 
 		public const byte	LOG_PROGRAMMABILE = 14; 
 		
+		/// <summary>
+		/// LOG_NESSUNO is the value no logger source uses; TrovaSorgenteEvento returns it for event
+		/// numbers that belong to no repeated group.
+		/// </summary>
+		public const byte	LOG_NESSUNO = 0;
+
 		// Categoria evento
 		public const byte	CAT_ALLARMI				= 0;
 		/// <summary>
@@ -209,6 +217,13 @@
 		public const int	IDX_APPL_SCENARIO							= 29;
 		public const int	IDX_EV_PROGRAMMABILE							= 30;
 		public const int	IDX_SUPERTASTO								= 31;
+		/// <summary>
+		/// The indices up to IDX_SUPERTASTO are the repeated groups, with one event for each zone,
+		/// area, code and so on; the indices after it are not covered by TrovaGruppoEvento, which
+		/// returns GRUPPO_NESSUNO for them. GRUPPO_NESSUNO is negative because 0 is a real group.
+		/// </summary>
+		public const int	MAX_NUM_GRUPPI_RIPETUTI						= IDX_SUPERTASTO + 1;
+		public const int	GRUPPO_NESSUNO								= -1;
 		public const int	IDX_SABOTAGGIO_CENTRALE_ANTIAPERTURA			= 32;
 		public const int	IDX_SABOTAGGIO_CENTRALE_ANTISTRAPPO			= 33;
 		public const int	IDX_GUASTO_FUSIBILE_ZONE				= 34;
@@ -268,9 +283,11 @@
 		/// <summary>
 		/// Unlike the IDX constants, these sixty-five names are mutable static ints with no
 		/// initializer, so each reads 0 until something assigns it, and one assignment is seen by
-		/// every instance. They cannot be paired with the IDX list by position: BATTERIA_INEFF is a
-		/// single field where the IDX list has three battery entries, and this list stops at
-		/// CREDITO_SCARSO while the IDX list continues to IDX_SUPERVISIONE at 77.
+		/// every instance. From ALLARME_ZONA to SABOTAGGIO_CENTRALE_ANTIAPERTURA they follow the
+		/// order of the IDX list, and InizioGruppiEventi relies on that. The whole lists cannot be
+		/// paired by position: BATTERIA_INEFF is a single field where the IDX list has three battery
+		/// entries, and this list stops at CREDITO_SCARSO while the IDX list continues to
+		/// IDX_SUPERVISIONE at 77.
 		/// </summary>
 		public static int	ALLARME_ZONA;
         public static int   SABOTAGGIO_TERMINALE;
@@ -337,6 +354,55 @@
         public static int   FALLITO_SMS;
         public static int   MALFUNZIONAMENTO_USCITA;
         public static int   CREDITO_SCARSO;
+
+        /// <summary>
+        /// Logger source of each repeated group, indexed by the IDX constants from 0 to
+        /// IDX_SUPERTASTO. It names what the position in the group counts, so a code recognized on
+        /// a keypad has source LOG_TASTIERA and not LOG_CODICE.
+        /// </summary>
+        private static readonly byte[] SORGENTE_GRUPPI =
+        {
+            LOG_ZONA, LOG_TERMINALE,                            // 0-1
+            LOG_AREA, LOG_AREA, LOG_AREA,                       // 2-4
+            LOG_ZONA, LOG_ZONA,                                 // 5-6
+            LOG_AREA, LOG_AREA, LOG_AREA, LOG_AREA, LOG_AREA,   // 7-11
+            LOG_AREA, LOG_AREA, LOG_AREA, LOG_AREA,             // 12-15
+            LOG_AREA, LOG_AREA, LOG_AREA, LOG_AREA,             // 16-19
+            LOG_CODICE, LOG_CHIAVE,                             // 20-21
+            LOG_TASTIERA, LOG_PROXI,                            // 22-23
+            LOG_AREA, LOG_AREA,                                 // 24-25
+            LOG_TELEFONO, LOG_TIMER, LOG_TASTIERA,              // 26-28
+            LOG_SCENARIO, LOG_PROGRAMMABILE, LOG_SUPERTASTO     // 29-31
+        };
+
+        /// <summary>
+        /// First event number of each repeated group, in the order of the IDX constants. The last
+        /// entry is not a group: it closes SUPERTASTO. The array is built on every call because the
+        /// fields can be assigned again at any time.
+        /// </summary>
+        private static int[] InizioGruppiEventi()
+        {
+            return new int[]
+            {
+                ALLARME_ZONA, SABOTAGGIO_TERMINALE,
+                ALLARME_PARTIZIONE_INS_TOTALE, ALLARME_PARTIZIONE_INS_PERIMETRALE,
+                SABOTAGGIO_PARTIZIONE, ESCLUSIONE_ZONA,
+                TEMPOREALE_ZONA, PARTIZIONE_NON_PRONTA_INS,
+                RICHIESTA_INS_PARTIZIONE, RICHIESTA_INS_PARTIZIONE_STAY,
+                INSERIMENTO_EFF_PART, INSERIMENTO_EFF_PART_STAY,
+                RESET_PARTIZIONE, TEMPO_DI_USCITA_PARTIZIONE,
+                TEMPO_DI_INGRESSO_PARTIZIONE, TEMPO_DI_PREAVVISO_PARTIZIONE,
+                RICHIESTA_STRAORDINARIO_PARTIZIONE, CAMPANELLO_PARTIZIONE,
+                FORZATURA_PARTIZIONE, MANCATO_INS_AREA,
+                RICONOSCIMENTO_CODICE_UTENTE, RICONOSCIMENTO_CHIAVE_VALIDA,
+                RICONOSCIMENTO_CODICE_SU_TASTIERA, RICONOSCIMENTO_CHIAVE_SU_LETTORE,
+                RICONOSCIMENTO_CODICE_SU_PARTIZIONE, RICONOSCIMENTO_CHIAVE_SU_PARTIZIONE,
+                TELEFONATA_FALLITA, TIMER,
+                TERMOSTATO_TASTIERA, SCENARIO,
+                PROGRAMMABILE, SUPERTASTO,
+                SABOTAGGIO_CENTRALE_ANTIAPERTURA
+            };
+        }
 
 
         // questi valori devono seguire quelli della PIC1
@@ -716,6 +782,40 @@
             // nothing assigned them.
             if(Firmware!="") InizializzaVariabili(Firmware);
         }
+
+        /// <summary>
+        /// Returns the IDX constant of the repeated group that contains the event number, and in
+        /// posizione the zero-based element inside the group. Outside the repeated groups it returns
+        /// GRUPPO_NESSUNO with posizione at -1. A group whose start equals the next one is empty
+        /// and never matches, so before the limits are loaded every number gives GRUPPO_NESSUNO.
+        /// </summary>
+        public static int TrovaGruppoEvento(int evento, out int posizione)
+        {
+            int[] inizi = InizioGruppiEventi();
+
+            for(int gruppo = 0; gruppo < MAX_NUM_GRUPPI_RIPETUTI; gruppo++)
+            {
+                if(evento >= inizi[gruppo] && evento < inizi[gruppo + 1])
+                {
+                    posizione = evento - inizi[gruppo];
+                    return gruppo;
+                }
+            }
+
+            posizione = -1;
+            return GRUPPO_NESSUNO;
+        }
+
+        /// <summary>
+        /// Returns the LOG_ code of the element the event number refers to, with its zero-based
+        /// position, or LOG_NESSUNO with posizione at -1 outside the repeated groups.
+        /// </summary>
+        public static byte TrovaSorgenteEvento(int evento, out int posizione)
+        {
+            int gruppo = TrovaGruppoEvento(evento, out posizione);
+            if(gruppo == GRUPPO_NESSUNO) return LOG_NESSUNO;
+            return SORGENTE_GRUPPI[gruppo];
+        }
 	}
 
 }
